The progress display of a running card sync can bring the sync itself to a standstill. If a copied file's path is very short, if the file is gone by the time its size is read, or if more bytes are copied than the total taken at the start, the update fails and leaves the shared progress state locked for everyone else. Such cases should be harmless: a short path appears in full, a missing file adds nothing to the count, and an overrun shows a full bar with no time left. Normal transfers must look as they do today.

The control receives events from the transfer, stores a name or a byte count while holding `dataLock`, and then calls `Invoke` so the labels are redrawn on the control's thread. The redraw methods take `dataLock` again and keep it for the whole of their work, including string handling and assignments to controls. None of them releases it in a `finally`, so any exception between `WaitOne` and `ReleaseMutex` leaves the mutex owned by the thread that failed.

Three statements inside those locked stretches can really throw. `updateFilename` calls `currentFilename.Substring(7)`, which its own comment admits fails for names under seven characters. `updatePerformance` assigns `transferred * 100 / total` to `progress.Value` with no upper bound. `endImageCopy` reads `new FileInfo(filename).Length`, which throws `FileNotFoundException` if the file has been moved or deleted since it was copied.

The leaked lock is worse than the exception. When `updateFilename` fails, the owner is the control's thread. `Invoke` hands the exception back to the caller, and if the source carries on, the next event handler stops at `dataLock.WaitOne()` for good, because the events arrive on another thread. When `endImageCopy` fails, the owner is the transfer's thread, and it is the redraw on the control's thread that waits. How the source treats an exception from a handler still has to be checked, but no answer makes a mutex left in the wrong hands acceptable.

Take a short name first. With `E:\a.b`, six characters long, the present code throws `ArgumentOutOfRangeException` and the release is never reached. Under the new lines the name is copied out, the lock is released, the length test fails and the label reads `E:\a.b`. A longer name such as `E:\DCIM\a.jpg` gives `\a.jpg` both before and after, since seven characters are still dropped.

Now the overrun. Suppose the total is 90 MB and 96 MB have been counted after 32 s. The rate is 3.0, the remainder is minus 6 MB, and the present time label becomes `0m -2s`. Then the percentage works out as 106, which a progress bar with the usual range of 0 to 100 refuses by throwing, again with the lock held. With the new lines the remainder is held at zero, so the label reads `0m 0s`, and the percentage is held at 100.

An overrun is not far-fetched in this arithmetic. The sum grows by whatever size each finished file has on disk, and nothing in `updatePerformance` ties that sum to `total`. If files are added to the card after the total is taken, or the two figures are measured differently, the sum can probably pass it. I do not need to know which cause applies, because the display should tolerate either.

The obvious repair is to wrap each locked stretch in `try` and `finally`. That would free the mutex, but the exception would still travel through `Invoke` into the transfer, so a cosmetic problem would still disturb the copying. It would also keep the lock held during drawing, which serves no purpose: the labels and the bar are only touched on the control's own thread, and only the plain fields are shared.

So I shorten the locked stretches instead. Each redraw method copies the fields it needs into locals, releases `dataLock`, and only then formats text and sets controls. What remains under the lock is field access and one subtraction of two times, and none of that fails in practice. The inputs that do throw are then handled where they arise, with a length test, a lower bound and an upper bound. I state the rule in a comment beside the mutex so that the next method written here follows it.

For `endImageCopy` the size has to be read before the lock is taken, because file access is both slow and fallible. I catch `IOException`, which covers `FileNotFoundException`, and count such a file as zero bytes. Testing for existence first would leave a gap between the test and the read. I do not catch everything: an invalid path or a denied permission still surfaces as it does now, only without holding the mutex.

Counting zero makes the running figures slightly pessimistic for the rest of that transfer: the rate reads a little low and the bar may stop short. That is tolerable, since `completed` overwrites `transferred` with the source's own byte count, and the final rate is therefore unaffected. I leave the rule for the bar at completion alone, so it is still forced to 100 only when the total is zero.

`updateComplete` has no statement as plainly wrong as the other three, yet it sets colours, texts and a menu item under the same lock. A failure there would block whatever else waits on the mutex just as firmly, so it gets the same treatment. The elapsed time moves up into the locked part, because it is computed from `endTime` and `startTime`, and the byte count, total and error text become locals.

The one ordering I want to keep is that of `done`. Today it becomes true after the labels are painted, and a locked reader cannot see it sooner. If I set it together with the copied values at the top, another thread could find the control finished while it still shows the old text. I therefore take the lock a second time, briefly, just around `done = true`. No handler is unsubscribed and no completion event fires before that point, so that sequence stays as it is.

The boundaries deserve care. A name of exactly seven characters gives an empty label today, and I keep that by testing for a length of at least seven. When the count equals the total, the remainder is zero and the percentage is exactly 100, so the limits change nothing. A zero total still gives a bar at 0 during copying. A zero rate still shows the remaining megabytes as seconds, because that branch is only given the bounded remainder. `CFSync_Bar` creates the control, hooks `completeDelayed` and calls `start`, and it needs no change because no signature does.

Tests should raise the source's events from a second thread against a control with a live handle. One should send a six-character name followed by a normal one and expect both to be shown, which proves the lock was freed. One should finish a file that no longer exists and check that the next file is still counted. One should push the count past the total and expect a full bar and `0m 0s`. A last one should run the ordinary case of 30 MB out of 90 MB in about 10 s and expect roughly 3.0, 20 s and a bar at 33, so that the limits are shown to leave normal progress alone.

@@ -27,6 +27,11 @@
 		private long total = 0;
 		private bool done = false;
 		private bool started = false;
+		/// <summary>
+		/// Guards the fields shared between the transfer and the control's thread. It is held only
+		/// while those fields are read or written, never while a file is examined or a label is
+		/// drawn, so a failure there cannot leave it locked.
+		/// </summary>
 		private System.Threading.Mutex dataLock = new System.Threading.Mutex();
 		private System.DateTime startTime = new DateTime();
 		private System.DateTime endTime;
@@ -281,9 +286,21 @@
 		
 		private void endImageCopy(string filename, string username)
 		{
+			// The size is read before the lock is taken, because the file may already be gone.
+			// Such a file adds nothing here; completed replaces the sum with the source's count.
+			long length;
+			try
+			{
+				length = new FileInfo(filename).Length;
+			}
+			catch (IOException)
+			{
+				length = 0;
+			}
+			
 			dataLock.WaitOne();
 			// The running total grows by each copied file's size on disk.
-			transferred += new FileInfo(filename).Length;
+			transferred += length;
 			dataLock.ReleaseMutex();
 			
 			Invoke(new updateHandler(this.updatePerformance), null);
@@ -313,10 +330,15 @@
 		private void updateFilename()
 		{
 			dataLock.WaitOne();
+			string filename = currentFilename;
+			dataLock.ReleaseMutex();
+			
 			// The first seven characters of the path are dropped; a name shorter than seven
-			// characters makes Substring throw.
-			currentFile.Text = currentFilename.Substring(7);
-			dataLock.ReleaseMutex();
+			// characters is shown whole.
+			if (filename.Length >= 7)
+				currentFile.Text = filename.Substring(7);
+			else
+				currentFile.Text = filename;
 		}
 		
 		private void updatePerformance()
@@ -324,14 +346,20 @@
 			float elapsed;
 			
 			dataLock.WaitOne();
+			
+			long copied = transferred;
+			long size = total;
+			System.DateTime begun = startTime;
+			
+			dataLock.ReleaseMutex();
 			
 			// Example: 30 MB copied in 10 s gives a rate of 3.0; with a total of 90 MB, 60 MB
 			// remain, so 60 / 3 = 20 s and the label reads "0m 20s". With a rate of 0, the
 			// remaining megabytes are shown as seconds.
-			elapsed = (float)(System.DateTime.Now.Subtract(startTime).TotalMilliseconds / 1000);
+			elapsed = (float)(System.DateTime.Now.Subtract(begun).TotalMilliseconds / 1000);
 			float rate;
 			if (elapsed != 0)
-				rate = (float)transferred/1024/1024/elapsed;
+				rate = (float)copied/1024/1024/elapsed;
 			else
 				rate = 0;
 			
@@ -339,43 +367,52 @@
 			
 			float time;
 			
+			// More bytes than the total may have been copied; nothing remains then, rather than
+			// a negative amount.
+			long remaining = Math.Max(size - copied, 0);
+			
 			if (rate != 0)
-				time = (float)(total-transferred)/1024/1024/rate;
-			else
-				time = (float)(total-transferred)/1024/1024;
+				time = (float)remaining/1024/1024/rate;
+			else
+				time = (float)remaining/1024/1024;
 			
 			TimeSpan duration = System.TimeSpan.FromSeconds(time);
 			timeRemaining.Text = ((int)duration.TotalMinutes).ToString() + "m " + duration.Seconds.ToString() + "s";
 			
 			// The product is computed in long before dividing, e.g. 45 MB of 90 MB gives 50.
-			if (transferred > 0 && total > 0)
-				progress.Value = (int)(transferred * 100 / total);
+			// The result is held at 100, because the bar throws on a value beyond its maximum.
+			if (copied > 0 && size > 0)
+				progress.Value = (int)Math.Min(copied * 100 / size, 100);
 			else
 				progress.Value = 0;
-
-			dataLock.ReleaseMutex();
 		}
 
 		private void updateComplete()
 		{
 			dataLock.WaitOne();
+			
+			long copied = transferred;
+			long size = total;
+			string errors = errorMessage;
+			float elapsed = (float)(endTime.Subtract(startTime).TotalSeconds);
+			
+			dataLock.ReleaseMutex();
 			
 			// change the background color of the object to indicate
 			//  status
-			if (errorMessage.Length == 0)
+			if (errors.Length == 0)
 				volumename.BackColor = Color.DarkGreen;
 			else 
 				volumename.BackColor = Color.DarkRed;
 						
 			// change the text status
-			float elapsed = (float)(endTime.Subtract(startTime).TotalSeconds);
 			// Unlike updatePerformance, the final rate is shown without F1 formatting.
 			if (elapsed != 0)
-				datarate.Text = (((float)transferred/1024/1024)/elapsed).ToString();
+				datarate.Text = (((float)copied/1024/1024)/elapsed).ToString();
 			else
 				datarate.Text = "---";
 			
-			if (errorMessage.Length == 0)
+			if (errors.Length == 0)
 			{
 				timeRemaining.Text = "DONE";
 				currentFile.Text = "Synchronized";
@@ -388,9 +425,11 @@
 			}
 
 			// complete the progress bar if we have one
-			if (total == 0)
+			if (size == 0)
 				progress.Value = 100;
 				
+			// done is set only now, so that nobody sees a finished control with its old labels.
+			dataLock.WaitOne();
 			done = true;
 			dataLock.ReleaseMutex();
 
